The editor for country mappings (return receiver ids and customs reference numbers) lets the user change rows, but pressing OK only closes it and the changes never reach the connector setting. If the setting's table is empty, there is nothing to type into either.

On OK, the setting should hold exactly the complete rows shown. Rows lacking a key or value are ignored, as already intended. An empty table must accept its first entry. A key entered twice should be reported with the dialog left open, not saved or crashing. If the setting has no table at all, the editor stays empty as today.

ReturnReceiverIdEditor copies the setting's dictionary into KeyValueRow objects and binds those to the grid. What the user types therefore changes the copies, not the dictionary. The OK handler only sets DialogResult to OK. The Result property can turn the rows back into a dictionary, but that handler never reads it. The code that opens the dialog probably does not either, which I want to confirm before relying on it. As it stands, the user gets a dialog that looks as if it saves and does not.

The second gap sits in CreateDataSource. It returns null for a dictionary with a Count of 0, so ug.DataSource is null and the grid has no columns or rows from our side. A setting without mappings is exactly the one where somebody wants to enter the first. Even a non-empty table is awkward, because a plain List does not offer a bound grid a way to create new items. KeyValueRow appears to be intended for that, since it probably has a parameterless constructor next to the one taking key and value.

I write the rows back into the dictionary the dialog was given, held in _Mappings, rather than handing a new Dictionary to the callers for assignment. The parameter is typed as IDictionary, so I don't know that the setting's property would accept a plain Dictionary, while Clear and the indexer work on any writable one. It also keeps the whole change inside the dialog: both ways of opening it go through InitDataSource and the same OK button. The consequence is that the setting object changes as soon as the inner dialog is confirmed, even if the outer form is cancelled later. Whether a cancelled outer form discards that object still has to be checked.

For the rows I use BindingList, which comes from System.ComponentModel and supports adding items. AllowAddNew is set to TemplateOnBottom after binding, so the add row does not depend on how the base editor configures its grid. A null dictionary still yields a null data source. That is deliberate: there is no table to write into, so offering an add row would only invite input that gets lost. ApplyMappings then returns true at once and OK closes the dialog as it does now.

Duplicates need care as soon as Result is really used, because ToDictionary throws ArgumentException when two kept rows share a key. ApplyMappings looks for such a key first, among the same complete rows that Result keeps, shows it through FMsgBox and returns false. The handler then sets DialogResult to None instead of OK. Assigning None explicitly matters because the button might carry a dialog result of its own. The message is a fixed German text, since a new translation key would need an entry outside this file and would have nothing to show until then.

Two examples. With a table of DE to R1 that the user changes to R2, OK today closes the dialog and the dictionary still says R1; afterwards it says R2. With rows DE/R1 and DE/R2, OK today simply closes; afterwards the user sees "Doppelter Eintrag: DE", the dialog stays open and the dictionary is untouched. A row with key AT and no value is dropped in both the check and the result, so it neither blocks OK nor gets stored.

One smaller trap is a cell still in edit mode when OK is triggered from the keyboard, because focus may never leave the grid. I therefore exit edit mode and call UpdateData before reading the rows. Result is evaluated fully before Clear runs, so a failure while building it cannot leave the setting half emptied. Clearing first also means that deleted rows disappear from the setting.

Tests should pin down a changed value, a deleted row, a first entry in an empty dictionary, an incomplete row, a duplicate key that leaves the dictionary unchanged, and a null dictionary that still closes on OK. Closing without OK must leave the dictionary alone, which follows from only the OK handler calling ApplyMappings. The base settings form creates this form through its parameterless constructor, and that keeps working because nothing about the outer form's construction changes.

@@ -349,9 +349,13 @@
         private class ReturnReceiverIdEditor : FKeyValueMappingsEditor
         {
             /// <summary>
-            /// Rows shown in the grid. This is null when the source dictionary was null or empty.
-            /// </summary>
-            private List<KeyValueRow> _DataSource;
+            /// Rows shown in the grid. This is null when the source dictionary was null.
+            /// </summary>
+            private BindingList<KeyValueRow> _DataSource;
+            /// <summary>
+            /// The setting's own dictionary, which receives the edited rows when OK is pressed.
+            /// </summary>
+            private IDictionary<string, string> _Mappings;
             /// <summary>
             /// Switches the dialog title and both column captions to the customs-reference texts.
             /// </summary>
@@ -384,8 +388,9 @@
             public ReturnReceiverIdEditor()
             {
                 ug.InitializeLayout += new InitializeLayoutEventHandler(ug_InitializeLayout);
-                // Pressing OK sets DialogResult, which ends the modal ShowDialog with OK.
-                btnOK.Click += (sender,e) => { this.DialogResult = DialogResult.OK;};
+                // Pressing OK writes the rows to the setting and ends the modal ShowDialog with OK.
+                // If the rows cannot be applied, None keeps the dialog open.
+                btnOK.Click += (sender,e) => { this.DialogResult = ApplyMappings() ? DialogResult.OK : DialogResult.None;};
             }
 
             public void InitForCustomsRefNumbers()
@@ -397,20 +402,21 @@
 
             public void InitDataSource(IDictionary<string, string> x_ReceiverIdsBySenderCountryCode)
             {
+                _Mappings = x_ReceiverIdsBySenderCountryCode;
                 _DataSource = CreateDataSource(x_ReceiverIdsBySenderCountryCode);
                 ug.DataSource = _DataSource;
+                ug.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             }
 
             /// <summary>
             /// Builds one row per pair, in the dictionary's enumeration order. For example, {K1:
-            /// V1, K2: V2} gives the rows (K1, V1) and (K2, V2). A null or empty dictionary gives
-            /// null rather than an empty list.
-            /// </summary>
-            private List<KeyValueRow> CreateDataSource(IDictionary<string, string> x_ReceiverIdsBySenderCountryCode)
+            /// V1, K2: V2} gives the rows (K1, V1) and (K2, V2). An empty dictionary gives an empty
+            /// list that accepts new rows. A null dictionary gives null.
+            /// </summary>
+            private BindingList<KeyValueRow> CreateDataSource(IDictionary<string, string> x_ReceiverIdsBySenderCountryCode)
             {
                 if (x_ReceiverIdsBySenderCountryCode == null) return null;
-                if (x_ReceiverIdsBySenderCountryCode.Count == 0) return null;
-                return x_ReceiverIdsBySenderCountryCode.Select(kv => new KeyValueRow(kv.Key, kv.Value)).ToList();
+                return new BindingList<KeyValueRow>(x_ReceiverIdsBySenderCountryCode.Select(kv => new KeyValueRow(kv.Key, kv.Value)).ToList());
             }
 
 
@@ -450,6 +456,35 @@
                     return (from _row in _DataSource where !_row.Key.IsNullOrEmpty() && !_row.Value.IsNullOrEmpty() select _row)
                                 .ToDictionary(kv => kv.Key, kv => kv.Value);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the content of the setting's dictionary with the edited rows. If two complete
+            /// rows share a key, the key is reported, nothing is written and false is returned.
+            /// </summary>
+            private bool ApplyMappings()
+            {
+                if (_DataSource == null) return true;
+
+                // A cell can still be in edit mode when OK is triggered by keyboard.
+                ug.PerformAction(UltraGridAction.ExitEditMode);
+                ug.UpdateData();
+
+                string _Duplicate = (from _row in _DataSource
+                                     where !_row.Key.IsNullOrEmpty() && !_row.Value.IsNullOrEmpty()
+                                     group _row by _row.Key into _grp
+                                     where _grp.Count() > 1
+                                     select _grp.Key).FirstOrDefault();
+                if (_Duplicate != null)
+                {
+                    FMsgBox.ShowError("Doppelter Eintrag: " + _Duplicate, this);
+                    return false;
+                }
+
+                Dictionary<string, string> _Result = Result;
+                _Mappings.Clear();
+                foreach (var _kv in _Result) _Mappings[_kv.Key] = _kv.Value;
+                return true;
             }
 
 
